Preparing a PVE round does the same work twice: the monster born table is walked in full once per born type, and every spawn point's marker child is searched for by name twice. Each should happen once, with identical spawn data, so that setup stays cheap as tables and maps grow.

Two parts of the setup repeat themselves. Initialize fills _bornConfigDic by running a separate Where over TbGMMonsterBornInfo.DataList for StartBorn and again for RandomBorn, so every row is tested twice through a delegate. CreateEntity calls spawnPoint.Find("bornId") to read RandomBornGroupId, and at the bottom of the same iteration calls it again only to destroy that child. Find compares child names, so its cost depends on how many children a spawn point has, and it is paid for inactive points as well.

For the table I register both keys with empty lists first and then walk the rows once, putting each row in the list its BornType selects. Take four rows with types StartBorn, RandomBorn, StartBorn and some third type. At present that is eight predicate calls giving lists of two and one; afterwards it is four dictionary lookups giving the same two lists in the same row order. A lookup costs more than a bare integer comparison, so the gain comes from the single walk and from dropping the iterators and delegates. I prefer this to GroupBy, which would also build groups for types that nobody wants and would leave a key out when it has no rows.

For the spawn points I hold the Transform from the first search and use it for both the component read and the Destroy. Ten spawn points then need ten name searches instead of twenty. Nothing between the two uses should replace the child, and Destroy is deferred anyway. A spawn point without the marker still fails at the component read, before the active check, exactly where it fails now.

The edge cases that matter are in the dictionary: both keys must exist even when the table holds no matching row, and a row of any other type must be ignored rather than create a key. A test should pin those two, plus row order within each list. For the scene part, it should check that active and inactive points both lose their marker and that only active ones produce spawn data.

@@ -84,13 +84,15 @@
             // Splits the born-info table by BornType. For example, rows with BornType StartBorn go
             // under that key and RandomBorn rows go under the other; rows of any other type are
             // left out.
-            _bornConfigDic.Add((int) CombatEnum.MonsterBornType.StartBorn,
-                Tables.instance.TbGMMonsterBornInfo.DataList.Where(a => a.BornType == (int)CombatEnum.MonsterBornType.StartBorn)
-                    .ToList());
-            
-            _bornConfigDic.Add((int) CombatEnum.MonsterBornType.RandomBorn,
-                Tables.instance.TbGMMonsterBornInfo.DataList.Where(a => a.BornType == (int)CombatEnum.MonsterBornType.RandomBorn)
-                    .ToList());
+            _bornConfigDic.Add((int) CombatEnum.MonsterBornType.StartBorn, new List<GMMonsterBornInfo>());
+            _bornConfigDic.Add((int) CombatEnum.MonsterBornType.RandomBorn, new List<GMMonsterBornInfo>());
+            foreach (GMMonsterBornInfo info in Tables.instance.TbGMMonsterBornInfo.DataList)
+            {
+                if (_bornConfigDic.TryGetValue(info.BornType, out List<GMMonsterBornInfo> rows))
+                {
+                    rows.Add(info);
+                }
+            }
 
             ready = false;
             mapType = (int) CombatEnum.MapType.PVE;
@@ -234,7 +236,8 @@
                 Transform spawnPoint = parent.GetChild(i);
                 // The id is read before the active check, so every spawn point, including inactive
                 // ones, needs a "bornId" child.
-                int bornId =  spawnPoint.Find("bornId").GetComponent<GMMonsterBornId>().RandomBornGroupId;
+                Transform bornMarker = spawnPoint.Find("bornId");
+                int bornId = bornMarker.GetComponent<GMMonsterBornId>().RandomBornGroupId;
                 if (spawnPoint.gameObject.activeSelf) //如果出生点被关闭了的话 就不会管
                 {
                     if (bornId == (int) CombatEnum.SpawnID.EnterExit)
@@ -248,7 +251,7 @@
                 }
                 // The marker child is removed from every spawn point, active or not. Unity defers
                 // Destroy to the end of the frame, so the loop is not affected.
-                GameObject.Destroy(spawnPoint.Find("bornId").gameObject);
+                GameObject.Destroy(bornMarker.gameObject);
             }
             //生成战斗基本单位
             LoadEntity();
